The rule for the Friend_3 red point is spelled out twice in the reply handling: once for the application-list reply and once for the friend summary reply. Both must always set and clear the marker in exactly the same way, yet nothing ties them together. Keep that rule in a single place, with no change to when the marker appears or disappears or to the events sent.

Two replies decide the Friend_3 marker. The application-list reply looks at applyRep.ApplyList.Count, and the summary reply looks at friendAboutInfoResp.FriendApplyCount. After that test, both run the same pair of calls: AddRedPoint with RedPointType.Friend_3 and the string "-1", or RemoveRedPoint with the same type and the integer -1. The comment above the second block even says it is the same rule as the application-list reply, so the intent is one rule, but only that comment holds the copies together.

The duplication matters because the pair is easy to get wrong. The add call takes a string and the remove call takes a number, so somebody adjusting the marker in one branch could easily miss the other. The marker would then depend on which reply arrived last. The friend item view asks for the summary and the main friend view asks for the application list, so both paths are in real use and a mismatch would probably show up as a dot that flickers or sticks.

I want a small private method, UpdateApplyRedPoint, that takes a bool saying whether applications are pending and makes the matching call. Each case keeps its own comparison, because where the count comes from is the only real difference between them. Passing a bool also means the method does not care what numeric type the summary count has. I considered a general helper taking any red point type, since the summary reply goes on to deal with Friend_yj as well. That marker has its own condition, though, and a general helper would leave the choice of Friend_3 repeated at both call sites, which is part of what I want to state only once. I also leave the "-1" and -1 arguments exactly as they are: making them uniform would rest on how the red point service treats each, and that is a separate question.

Two inputs show that the outcome holds. With an application list of three entries, the present code finds 3 > 0 and adds the marker; the new code passes true and makes the same AddRedPoint call. With a summary whose FriendApplyCount is 0, the present code falls to the else branch and removes the marker; the new code passes false and reaches the same RemoveRedPoint call. The order holds too: the marker is still updated before SHOW_FRIEND_APPLY is dispatched with the list, and before the Friend_yj decision in the summary case.

Nothing public changes, so callers need no adjustment, and the comments above both call sites remain true. A test should feed netDataHandler an application-list reply and a summary reply, each with zero and with one pending application, and check that both kinds of reply leave Friend_3 in the same state for the same count. Going from one pending application to none is the case most worth pinning, since it covers the clearing side.

@@ -434,6 +434,21 @@
         }
 
         /// <summary>
+        /// Sets the Friend_3 red point while friend applications are pending, clears it otherwise.
+        /// </summary>
+        private void UpdateApplyRedPoint(bool hasApply)
+        {
+            if (hasApply)
+            {
+                _redPointService.AddRedPoint(RedPointType.Friend_3, "-1");
+            }
+            else
+            {
+                _redPointService.RemoveRedPoint(RedPointType.Friend_3, -1);
+            }
+        }
+
+        /// <summary>
         /// Called with each reply packet. It parses pkt.Body with the ack type that matches the
         /// Command and does nothing for commands without a case. In the cases that check
         /// pkt.Result, any nonzero value shows pkt.Error as a toast and returns before the success
@@ -462,15 +477,7 @@
                     // A non-empty application list sets the Friend_3 red point and an empty one
                     // clears it, so each of these replies keeps the marker in step with the
                     // server.
-                    if (applyRep.ApplyList.Count > 0)
-                    {
-                        _redPointService.AddRedPoint(RedPointType.Friend_3, "-1");
-
-                    }
-                    else
-                    {
-                        _redPointService.RemoveRedPoint(RedPointType.Friend_3, -1);
-                    }
+                    UpdateApplyRedPoint(applyRep.ApplyList.Count > 0);
 
                     dispatchEvent(GlobalEvent.SHOW_FRIEND_APPLY, applyRep.ApplyList);
                     break;
@@ -555,14 +562,7 @@
 
                     // Same Friend_3 rule as the application-list reply, but based on the count in
                     // the summary.
-                    if (friendAboutInfoResp.FriendApplyCount > 0)
-                    {
-                        _redPointService.AddRedPoint(RedPointType.Friend_3, "-1");
-                    }
-                    else
-                    {
-                        _redPointService.RemoveRedPoint(RedPointType.Friend_3, -1);
-                    }
+                    UpdateApplyRedPoint(friendAboutInfoResp.FriendApplyCount > 0);
 
                     // Friend_yj is set only if all three conditions hold: at least one point can
                     // be claimed, the server's received-today count is below FriendPointDayMax,
